The player friend manager repeats the same search by id in eight methods. Checking whether a player is followed, befriended or has applied, removing an entry from those lists, and fetching a friend or a followed player's name each carry their own copy of the loop. The copies already differ in style, and a change to how ids are matched has to be made eight times. Please have these methods share one definition of matching by id. Public signatures and results must stay exactly as they are, including first-match removal, the null and empty-string results, and unsigned ids in isCare.

Eight methods here answer one question: where in this list is the entry with this id? isCare, checkFriendIsExits and checkApplyIsExits turn the answer into a bool. removeCareFrendByID, removeFriend and removeApply turn it into a removal. getFriendByID returns the entry, and getFriendNameById returns its name. Each one writes out the whole walk over its list, so the rule for matching an id is stated eight times, and the part that differs between the methods is buried inside the loop.

Nothing is wrong with the results today. The cost is in upkeep. If the id rule ever changes, somebody has to find all eight loops and treat each one alike, and a missed loop compiles without complaint. The copies have already drifted in form: getFriendByID uses foreach while the other seven count with an index. A reader has to compare them closely to be sure that the difference means nothing.

The smallest thing all eight have in common is a position. Given a position, a membership check is a comparison with zero, a removal is RemoveAt, and a fetch is an indexer. So I want one private search that takes a list and an id and returns the index of the first match, or -1 when there is none. That is the convention IndexOf already follows on List, so the sentinel should surprise nobody.

The three removals share more than the search. Each finds the first match, removes it and stops, and does nothing at all when the id is absent. I give them a second small helper built on the first, which keeps the guard against -1 in one place. Without it, the three methods would each need their own check before calling RemoveAt, which is a shorter repetition but still a repetition, and forgetting the check would throw for an unknown id.

I do not add a third helper that returns the entry itself. Only getFriendByID and getFriendNameById would use it, and they want different things on a miss: null in one case and string.Empty in the other. Two lines in each method, an index and a conditional return, say that plainly. Another layer would save almost nothing and would hide the one detail that sets the two apart.

The id type needs care. isCare takes a uint, while the other seven take an int, and the entry's own id is an int. In the present isCare, comparing an int with a uint makes the language widen both sides to long, so the comparison is by true numeric value. If the shared search took an int, isCare would need a cast, and a large unsigned value could wrap round to a negative number and match something it does not match now.

So the shared search takes a long. Both int and uint convert to it implicitly and without loss, which means no caller needs a cast and every comparison is still by value. For the int methods, widening both sides of an equality test cannot change the answer. For isCare, it is the very widening the present line already gets. The comment above isCare talks about a uint compared against an int, so I reword it to say what happens once the id is passed along.

Take isCare with 4294967295 while the follow list holds one entry with id -1. Today both sides become long, 4294967295 is not equal to -1, and the method returns false. With the shared search the argument arrives as the long 4294967295, the stored id widens to -1, the search returns -1 for not found, and the method again returns false. A cast to int would have turned the argument into -1 and answered true, which is the mistake I want to rule out.

Now take removeFriend with 12 while _friends holds the ids 7, 12, 12, 30 in that order. Today the loop stops at index 1, removes that entry and breaks, leaving 7, 12, 30. With the shared search the position is 1, one RemoveAt follows, and the list again reads 7, 12, 30. With 99 the present loop runs to the end and touches nothing; afterwards the search gives -1, the guard fails, and the four entries stay as they are.

That duplicate case is why I do not reach for RemoveAll, which would be the shortest way to write the removals. It would take out both entries with id 12, and the comment on removeCareFrendByID says outright that later duplicates stay. Whether keeping them is desirable is a separate question. This work is about stating the rule once, so the rule has to come through unchanged.

FindIndex with a lambda would also do the search and would spare me a loop. I still prefer a plain one. A lambda that captures the id creates a closure and a delegate on each call, and in a Unity client I would rather not add small allocations to lookups that have none from that source today. An explicit loop also matches how the surrounding methods are written. A dictionary keyed by id is a larger step, since these lists tolerate repeated ids and a plain map would not.

The odd cases carry over too. An empty list skips the loop and gives -1, which becomes false, no removal, null or an empty string according to the method. A null entry met before the match still fails when its id is read, as it does now. getFriendNameById still hands back whatever name the matched entry has. Moving getFriendByID from foreach to an index makes no difference to its result, because the loop body never alters the list and the order is the same.

No caller has to follow. The protocol handler calls removeCareFrendByID with an id cast to int and tests checkApplyIsExits before it adds an application, and both keep their names, parameters and return types. The new members are private and static, since they work only on the list they are handed. Each method passes its own field, so a removal acts on the same list object as before and not on a copy.

Tests should pin the behaviour at the public methods and leave the helpers alone. For each removal: a list with a repeated id loses only the first of the pair, and an unknown id leaves the count as it was. For the checks: a hit at the first and last position, and a miss. For the fetches: the first of two entries sharing an id, null from getFriendByID on a miss, and an empty string from getFriendNameById. The unsigned example against an id of -1 deserves its own case, because a later narrowing of the parameter would break it quietly.

@@ -234,19 +234,12 @@
     }
 
     /// <summary>
-    /// Searches the whole of _carefFriends. The id is compared as uint
-    /// against an int.
+    /// Searches the whole of _carefFriends. The uint id is widened, not cast to int, so a large
+    /// value never matches a negative id.
     /// </summary>
     public bool isCare(uint uid)
     {
-        for (int i = 0; i < _carefFriends.Count; i++)
-        {
-            if (_carefFriends[i].id == uid)
-            {
-                return true;
-            }
-        }
-        return false;
+        return indexOfID(_carefFriends, uid) >= 0;
 
     }
 
@@ -325,14 +318,7 @@
     /// </summary>
     public void removeCareFrendByID(int uid)
     {
-        for (int i = 0; i < _carefFriends.Count; i++)
-        {
-            if (_carefFriends[i].id == uid)
-            {
-                _carefFriends.RemoveAt(i);
-                break;
-            }
-        }
+        removeFirstByID(_carefFriends, uid);
     }
 
     public void removeBlackList(PlayerFriend careFriend)
@@ -403,14 +389,7 @@
 
     public bool checkFriendIsExits(int uid)
     {
-        for (int i = 0; i < _friends.Count; i++)
-        {
-            if (_friends[i].id == uid)
-            {
-                return true;
-            }
-        }
-        return false;
+        return indexOfID(_friends, uid) >= 0;
     }
 
     /// <summary>
@@ -418,14 +397,7 @@
     /// </summary>
     public void removeFriend(int id)
     {
-        for (int i = 0; i < _friends.Count; i++)
-        {
-            if (_friends[i].id == id)
-            {
-                _friends.RemoveAt(i);
-                break;
-            }
-        }
+        removeFirstByID(_friends, id);
     }
 
     /// <summary>
@@ -451,14 +423,8 @@
     public PlayerFriend getFriendByID(int id)
     {
         // Returns the first match in _friends, or null when the id is absent.
-        foreach (PlayerFriend data in _friends)
-        {
-            if (data.id == id)
-            {
-                return data;
-            }
-        }
-        return null;
+        int index = indexOfID(_friends, id);
+        return index < 0 ? null : _friends[index];
     }
 
     public List<PlayerFriend> getfriendsClone()
@@ -490,14 +456,7 @@
     public bool checkApplyIsExits(int uid)
     {
         // Callers can test this before addApply, which does not reject duplicates itself.
-        for (int i = 0; i < _applys.Count; i++)
-        {
-            if (_applys[i].id == uid)
-            {
-                return true;
-            }
-        }
-        return false;
+        return indexOfID(_applys, uid) >= 0;
     }
 
     /// <summary>
@@ -512,14 +471,7 @@
 
     public void removeApply(int id)
     {
-        for (int i = 0; i < _applys.Count; i++)
-        {
-            if (_applys[i].id == id)
-            {
-                _applys.RemoveAt(i);
-                break;
-            }
-        }
+        removeFirstByID(_applys, id);
     }
 
     public void clearApply()
@@ -566,15 +518,38 @@
     /// </summary>
     public string getFriendNameById(int id)
     {
-        for (int i = 0; i < _carefFriends.Count; i++)
-        {
-            if (_carefFriends[i].id == id)
-            {
-                return _carefFriends[i].name;
-            }
-        }
-        return string.Empty;
-    }
+        int index = indexOfID(_carefFriends, id);
+        return index < 0 ? string.Empty : _carefFriends[index].name;
+    }
+
+    /// <summary>
+    /// Position of the first entry with the id, or -1 when the list has none. The id is a long so
+    /// that int and uint callers are both compared by value, without a cast that could wrap.
+    /// </summary>
+    private static int indexOfID(List<PlayerFriend> list, long id)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes only the first entry with the id; an unknown id leaves the list unchanged.
+    /// </summary>
+    private static void removeFirstByID(List<PlayerFriend> list, long id)
+    {
+        int index = indexOfID(list, id);
+        if (index >= 0)
+        {
+            list.RemoveAt(index);
+        }
+    }
+
     /// <summary>
     /// Translates the enum to the number the request carries: ECare sends 2, EFans sends 1,
     /// EBlacklist sends 4, and any other type, including ENone, sends 0. The page is passed through
